Building the parameters for a send request gives poor answers when the batch of messages is unusable. An empty batch fails with a NullReferenceException, which looks like a bug in the sender rather than a bad argument. A batch with mixed data types is rejected, but the error does not say which types are present or where they occur, and every message is serialized before the rejection. Both cases should be reported as argument errors before any serialization, and the mixed case should state the data types found, how many messages have each, and where each first appears. Valid batches must give the same request as today.

Create turns a collection of messages into one SendMessagesRequestParameters, which carries a single DataType next to the serialized messages. That shape imposes two conditions on the batch: it needs at least one message, because the type is taken from the messages themselves, and all messages have to agree on it. The present code checks only the second condition, and it does so late and with little detail.

The empty case falls out of `context.FirstOrDefault().DataType`. For a collection without elements, FirstOrDefault returns null, and reading DataType from it throws a NullReferenceException. The JsonArray has already been built from an empty list by then, so nothing earlier stops it. A caller that hands over an empty batch gets an exception that says nothing about its argument, although a mixed batch a few lines further down gets a proper ArgumentException.

The mixed case is recognised, but the text is only "All message instances should have the same data type." With three messages of types A, A and B, the reader learns neither that B is the odd one nor that it is the third message. For a large batch assembled from several sources, that is the information needed to find the faulty producer. The order of work is also unhelpful: all messages are serialized first and the result is thrown away. If one of them fails in Serialize, that failure hides the fact that the batch should never have been accepted.

I want the data type settled first, in its own step, and serialization only afterwards. DetermineDataType reads the types into a list, rejects an empty list, compares every entry with the first, and returns the common type. For A, A, B the message becomes "All message instances should have the same data type. Found: A (2, first at position 0), B (1, first at position 2)." For an empty collection it is an ArgumentException with "At least one message is required to determine the data type of a request." For A, A the method returns A, and the request is built from the same conversion and the same serialized list as now.

Splitting a mixed batch into one request per type would be friendlier at first sight, but Create returns a single SendMessagesRequestParameters, and the interface implementation passes that straight on, so there is no place for a second request. Returning a request for an empty batch is no better: it would need a data type that no message supplied, and any default would be a guess sent to the service. Rejecting both remains the right behaviour; what needs improving is the explanation.

Positions are zero-based and follow the enumeration order of the collection, which is also the order in which messages are serialized. Grouping keeps types in order of first appearance, so the description starts with the type the others were compared with. I keep the existing sentence as the beginning of the longer text, so anything that looks for that sentence within the message still finds it; an exact comparison with the whole text would no longer match. A null collection still ends in the ArgumentNullException that Select raises, because the list is filled through Select before its Count is read.

Callers can notice three things: the exception type for an empty batch, the longer text for a mixed one, and that a mixed batch is now rejected before any Serialize call. The last matters only if Serialize has side effects or throws, which is probably rare, but the implementations should be checked. The class summary also needs correcting, since it speaks of converting a message while the input is a batch, and both Create methods should document the ArgumentException.

Tests should pin down the empty batch, with its exception type, and the A, A, B batch with the full text including counts and positions. A mixed batch whose messages record calls to Serialize should show that none was made. A uniform batch should yield the converted type and the messages in their original order, and a batch with a single message should pass as well.

@@ -11,7 +11,8 @@
 namespace Bellelin.TV.DataCollection.Factory
 {
   /// <summary>
-  /// Convert a message into request parameters.
+  /// Convert a batch of messages into the parameters of a single request.
+  /// The batch has to contain at least one message, and all of its messages have to share one data type.
   /// </summary>
   [System.CodeDom.Compiler.GeneratedCode("Bellelin.Core.CodeGeneration.T4Templates", "2.3.031.6")]
   internal class SendMessagesRequestParametersFactory : IFactory<ICollection<IMessage>, SendMessagesRequestParameters>
@@ -46,24 +47,56 @@
     
     /// <param name="context">an instance of an appropriate context for the factory construction operation</param>
     /// <returns>the newly constructed instance according to the context data</returns>
+    /// <exception cref="ArgumentException">if the context is empty or contains messages of different data types</exception>
     protected virtual SendMessagesRequestParameters Create(ICollection<IMessage> context)
     {
+      // Settle the data type first, so that an unusable batch is rejected before any message is serialized.
+      API.DataType dataType = DetermineDataType(context);
       var serializedMessages = new JsonArray(context.Select(i => i.Serialize()).ToList());
-
-      API.DataType dataType = context.FirstOrDefault().DataType;
-      if (context.Any(m => m.DataType != dataType))
-      {
-        throw new ArgumentException("All message instances should have the same data type.");
-      }
 
       return new SendMessagesRequestParameters() { DataType = DataTypeConverter.Convert(dataType), SerializedMessages = serializedMessages };
     }
     
     /// <param name="context">an instance of an appropriate context for the factory construction operation</param>
     /// <returns>the newly constructed instance according to the context data (See <see cref="IFactory{TContext,TCreated}.Create"/> for details)</returns>
+    /// <exception cref="ArgumentException">if the context is empty or contains messages of different data types</exception>
     Services.SendMessagesRequestParameters IFactory<ICollection<IMessage>,SendMessagesRequestParameters>.Create(ICollection<IMessage> context)
     {
       return this.Create(context);
+    }
+
+    /// <summary>
+    /// Determine the data type that all messages of a batch have in common.
+    /// </summary>
+    /// <param name="messages">the messages that should be sent with one request</param>
+    /// <returns>the common data type of the messages</returns>
+    private static API.DataType DetermineDataType(ICollection<IMessage> messages)
+    {
+      List<API.DataType> dataTypes = messages.Select(m => m.DataType).ToList();
+      if (dataTypes.Count == 0)
+      {
+        throw new ArgumentException("At least one message is required to determine the data type of a request.");
+      }
+
+      API.DataType commonDataType = dataTypes[0];
+      if (dataTypes.Any(t => t != commonDataType))
+      {
+        throw new ArgumentException($"All message instances should have the same data type. Found: {DescribeDataTypes(dataTypes)}.");
+      }
+
+      return commonDataType;
+    }
+    
+    /// <param name="dataTypes">the data types of the messages in the order of the batch</param>
+    /// <returns>each distinct data type with its number of messages and the zero-based position of the first one</returns>
+    private static string DescribeDataTypes(IEnumerable<API.DataType> dataTypes)
+    {
+      var descriptions = dataTypes
+        .Select((dataType, position) => new { DataType = dataType, Position = position })
+        .GroupBy(entry => entry.DataType)
+        .Select(g => $"{g.Key} ({g.Count()}, first at position {g.First().Position})");
+
+      return string.Join(", ", descriptions);
     }
 
 #endregion METHODS
